ButtonGroup tells its owner when a button is activated and when its activation completes, but says nothing when a button takes focus. A screen that wants to show a hint or highlight a price as the player settles on a button has to poll, and the focused button is not publicly readable.

Let callers subscribe to a notification that a button has gained focus, and learn which button it is. It should arrive once per gain, not on every frame the button stays focused, and a handler must be free to remove the button or reset the group. Groups without subscribers behave as today.

The group already has two events, ButtonActivated and ButtonCompleted, and both concern a press that has been accepted. The step before that, where a button wins focus, happens silently inside OnUpdate: when the tween value multiplied by focusSpeed reaches focusThreshold, the code assigns focusedButton and carries on. Nothing leaves the class at that moment, so an owner who wants to react to it has nothing to hook.

The simplest answer would be a getter for the focused button, in the manner of GetActiveButton. I decide against it because it moves the work to every caller: each would need its own copy of last frame's value and its own comparison. An event matches how the class already talks to its owners, so I add ButtonFocused as a plain EventHandler, a private RaiseFocused with the same null check as its neighbour, and a small FocusedEventArgs that carries the button through GetButton. I prefer a separate args type to reusing DF, so that a handler casting the args can tell the events apart.

The assignment is not a one-time transition, and that is the main trap. The threshold test uses >=, and the block it guards contains a further check on whether the tween has finished, so the assignment can run again on later frames while the tween is still climbing. Raising the event right beside it without a check would fire repeatedly. I therefore compare focusedButton with the candidate before assigning, and only a real change counts as a gain.

Take focusSpeed 2 and focusThreshold 0.5. A tween value of 0.2 gives 0.4, which is below the threshold, so nothing is assigned now and nothing will be raised later. On the next frame a value of 0.3 gives 0.6, so focusedButton is set; today that is invisible outside, and with the change ButtonFocused fires once with that button. A frame later, a value of 0.4 gives 0.8 and the assignment runs again, but focusedButton already equals the candidate, so no second event goes out.

The other question is when to raise it. At the point of assignment the method still has work to do on the local reference: it checks the tween again and may move the button to its next state. A handler that called Remove or Reset there would have its effect partly overwritten by the rest of the frame. SellBuildingButton calls both Remove and Reset on its group, so such calls are ordinary in this program, even if not from a focus handler yet.

So I only note the button in a local, newlyFocused, and raise the event as the last statement of OnUpdate, after the loop over the other buttons has ended. By then every button has been stepped for the frame and no enumeration of the list is running, so a handler can add, remove or reset without breaking the foreach. The cost is that the handler sees the state at the end of the frame, not at the exact moment of commitment, which is what an owner would want anyway. If a large step finishes the tween in the same frame, the button may already have moved on to its next state when the handler runs; I consider that correct.

Existing callers are unaffected. With no subscriber the additions come down to one comparison and a null check, and neither the assignment nor the state changes around it alter. FF derives from ButtonGroup and forwards to OnUpdate, so it gains the event without any work of its own. I leave out a matching notification for losing focus: focus is probably dropped for several different reasons, and each would need its own decision about whether it should be reported.

A test should hold the pointer on one button across several updates and expect exactly one ButtonFocused carrying that button, and none while the product stays under the threshold. It should also remove the button from inside the handler and check that OnUpdate returns normally. Finally, focus that is lost and then won again should raise the event a second time.

@@ -68,6 +68,12 @@
 					
 						public event EventHandler ButtonCompleted;
 
+						/// <summary>
+						/// Raised once each time a button becomes the focused one, not on every
+						/// frame it stays focused. Handlers receive a FocusedEventArgs.
+						/// </summary>
+						public event EventHandler ButtonFocused;
+
 						public float ShowSpeed { get { return showSpeed; } set { showSpeed = value; } }
 
 						public float FocusSpeed { get { return focusSpeed; } set { focusSpeed = value; } }
@@ -181,6 +187,19 @@
 							}
 						}
 						
+						/// <summary>
+						/// Raised only at the very end of OnUpdate, so a handler may add or remove
+						/// buttons or reset the group.
+						/// </summary>
+						private void RaiseFocused(WD button)
+						{
+							if (this.ButtonFocused != null)
+							{
+								EventArgs eventArgs = new ButtonGroup.FocusedEventArgs(button);
+								this.ButtonFocused(this, eventArgs);
+							}
+						}
+						
 						public WD GetActiveButton()
 						{
 							return this.activeButton;
@@ -255,6 +274,7 @@
 							Stage.UV uV = e as Stage.UV;
 							float elapsedTime = uV.A();
 							WD focused = this.focusedButton;
+							WD newlyFocused = null;
 							// flag takes a fixed table value when input.get_B() fails or the group
 							// is disabled; otherwise it depends on whether locked matches a table
 							// value.
@@ -375,6 +395,12 @@
 											focused.Tween.C(elapsedTime, this.focusSpeed);
 											if (focused.Tween.get_A() * this.focusSpeed >= this.focusThreshold)
 											{
+												// This runs again on later frames while the tween
+												// climbs; only the first one counts as a gain.
+												if (this.focusedButton != focused)
+												{
+													newlyFocused = focused;
+												}
 												this.focusedButton = focused;
 												if (focused.Tween.B())
 												{
@@ -467,6 +493,29 @@
 									button.C();
 								}
 							}
+							// Raised last, when no button is left to step this frame.
+							if (newlyFocused != null)
+							{
+								this.RaiseFocused(newlyFocused);
+							}
+						}
+						
+						/// <summary>
+						/// Event args for ButtonFocused, carrying the button that gained focus.
+						/// </summary>
+						public sealed class FocusedEventArgs : System.EventArgs
+						{
+							private WD button;
+							
+							public FocusedEventArgs(WD button)
+							{
+								this.button = button;
+							}
+							
+							public WD GetButton()
+							{
+								return this.button;
+							}
 						}
 					    
 						/// <summary>
